Every Payload writes the same app_payload.zip beside the test binary, and the header comment says each one must be disposed before the next is built. That only holds within one test class. xUnit runs test classes in parallel, and the uninstall tests build Payloads too. Two classes can therefore collide on the file: one fails on the existing archive, or one deletes it while the other is still extracting. Payloads should take turns safely across the whole test run, and a test should prove that they do.

Right now, Payload's constructor opens ZipPath with ZipArchiveMode.Create, writes the entries and returns. Its Dispose deletes the file. Nothing coordinates two Payloads. The header comment relies on using declarations to keep them in sequence. That works inside ExtractionEngineTests, because xUnit runs the tests of one class one after another.

It does not work between classes. The uninstall tests also build a Payload, with tool.exe and lib/core.dll. By default xUnit puts each class in its own collection and runs collections in parallel. Suppose ExtractPayload_WritesAndRecordsFilesAndFolders holds a payload of bin/, bin/x64/app.dll and readme.txt, and the uninstall test builds its Payload at that moment. ZipArchiveMode.Create refuses a file that already exists, so that constructor throws. With the opposite timing, the uninstall test's Dispose deletes the archive while ExtractionEngine is probably still reading it, or the engine extracts tool.exe where the test expects readme.txt. These failures depend on scheduling and come and go.

The fix has to live in Payload itself. I can only change this file, and the uninstall tests use the plain using (new Payload(...)) pattern, so they must keep compiling and keep getting the same archive. Putting ExtractionEngineTests in a collection with parallelisation turned off would not help: it only covers this class, and the other class would still run beside it. A process-wide gate inside Payload covers every caller without touching them. A Payload takes the gate in its constructor and gives it back in Dispose.

The gate is a static SemaphoreSlim(1, 1), not a lock or Monitor. The tests are async. Dispose from a using declaration often runs on a different thread than the constructor after an await, and Monitor.Exit from another thread throws. A semaphore has no owner thread, so that problem does not arise.

There are three edge cases. First, Dispose can be called twice, which used to be harmless because File.Delete on a missing file does nothing. Releasing twice would either throw SemaphoreFullException or let two Payloads in at once, so an Interlocked.Exchange on a _disposed field makes the second call return early. Second, if the constructor throws, Dispose never runs, because the using variable is never assigned. The constructor must then release the gate itself, or the whole run hangs. It must also delete the archive if it had already created it, so that the next Payload does not fail on a half-written file. I use a created flag set right after ZipFile.Open for this. The zip is declared inside the try, so its using ends before the catch runs, and the delete does not hit an open handle.

Third, the gate does not re-enter. A single test that builds a second Payload before disposing the first would now block forever, where before it got an IOException at once. To keep that mistake from silently hanging the run, the wait has a one-minute limit. Past that, it throws a TimeoutException that names ZipPath and says to dispose the first Payload. This is the only new exception a caller can see. Otherwise the constructor just waits where it used to throw.

The header comment and the doc comments now say things that are no longer complete. The header claimed the using declarations are what keep Payloads in order. I rewrite it to say the gate serialises Payloads across classes that run in parallel, and that nesting inside one test still has to be avoided. The class summary and the constructor summary also mention the waiting and the hold until Dispose.

The new test has to show that a second Payload waits, and that it does not fail or overwrite the archive. The test builds the first Payload with first.txt. It then starts a Task.Run that builds a second Payload with second.txt, reads the entry names while holding it, and disposes it. After a 200 ms delay it asserts that the task has not completed and that the archive still lists only first.txt. Then it disposes the first Payload and awaits the task, which should return exactly second.txt. The second Payload is disposed inside the task, so a failing assertion in the test cannot leave the gate held by an orphan. The first Payload is disposed in a finally block for the same reason. A small EntryNames helper opens ZipPath read-only and returns each entry's FullName.

Here is what the test gives with the present lines and the new ones. Today the Task.Run constructor meets an existing app_payload.zip and throws IOException almost at once. The task is faulted, so IsCompleted is true when the check runs, and Assert.False fails. With the gate in place, the task is still parked in Gate.Wait after 200 ms. The archive lists first.txt only. After first.Dispose releases the gate, the task writes a fresh archive and returns second.txt.

If the delay ends before the task even reaches the gate, the check still passes. So the test can miss a regression on a very slow machine, but it cannot fail falsely. The three existing extraction tests are unchanged. Each still builds one Payload at a time and now also holds the gate for its duration. The uninstall tests get the same archive as before and, at worst, wait their turn.

@@ -2,8 +2,11 @@
  * Tests ExtractionEngine.ExtractPayloadAsync against zip archives that the Payload helper writes
  * to app_payload.zip beside the test binary. The tests cover a normal extraction, an entry that
  * climbs out of the target, and a token that is already cancelled. Every Payload uses the same
- * fixed path, and ZipArchiveMode.Create fails if the file exists. Each Payload must therefore be
- * disposed before the next is built, which the using declarations do.
+ * fixed path, and ZipArchiveMode.Create fails if the file exists. Payload therefore holds a
+ * process-wide gate from construction until Dispose, so Payloads built by test classes that xUnit
+ * runs in parallel wait for each other instead of colliding on the file. Within one test a Payload
+ * must still be disposed before the next is built, which the using declarations do; otherwise the
+ * second one waits until its timeout.
  */
 using System;
 using System.IO;
@@ -62,31 +65,109 @@
 
             Assert.False(File.Exists(Path.Combine(target.Path, "a.txt")));
         }
+
+        [Fact]
+        public async Task Payload_WaitsUntilTheCurrentPayloadIsDisposed()
+        {
+            var first = new Payload(("first.txt", "1"));
+            Task<string[]> second;
+            try
+            {
+                // The second Payload disposes itself, so a failed assertion cannot leave it holding the gate.
+                second = Task.Run(() =>
+                {
+                    using var payload = new Payload(("second.txt", "2"));
+                    return EntryNames();
+                });
+
+                await Task.Delay(200);
+                Assert.False(second.IsCompleted);
+                Assert.Equal(new[] { "first.txt" }, EntryNames());
+            }
+            finally
+            {
+                first.Dispose();
+            }
+
+            Assert.Equal(new[] { "second.txt" }, await second);
+        }
+
+        private static string[] EntryNames()
+        {
+            using ZipArchive zip = ZipFile.OpenRead(Payload.ZipPath);
+            return zip.Entries.Select(e => e.FullName).ToArray();
+        }
     }
 
-    /// <summary>An app_payload.zip beside the test binary, where ExtractionEngine looks for it.</summary>
+    /// <summary>
+    /// An app_payload.zip beside the test binary, where ExtractionEngine looks for it. Only one
+    /// Payload exists at a time in the test process; the others wait for it to be disposed.
+    /// </summary>
     public sealed class Payload : IDisposable
     {
         public static readonly string ZipPath = Path.Combine(AppContext.BaseDirectory, "app_payload.zip");
 
+        // A semaphore rather than a lock, because Dispose often runs on another thread after an await.
+        private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+        private static readonly TimeSpan GateTimeout = TimeSpan.FromMinutes(1);
+
+        private int _disposed;
+
         /// <summary>
         /// Each entry is a name and its text. A null content leaves the entry empty, which, with a
-        /// trailing slash, makes a folder entry.
+        /// trailing slash, makes a folder entry. The constructor waits while another Payload is
+        /// alive and holds the archive path until Dispose.
         /// </summary>
         public Payload(params (string Name, string? Content)[] entries)
         {
-            using ZipArchive zip = ZipFile.Open(ZipPath, ZipArchiveMode.Create);
-            foreach (var (name, content) in entries)
+            if (!Gate.Wait(GateTimeout))
             {
-                ZipArchiveEntry entry = zip.CreateEntry(name);
-                if (content != null)
+                throw new TimeoutException($"Another Payload still holds {ZipPath}; dispose it before building the next.");
+            }
+
+            bool created = false;
+            try
+            {
+                using ZipArchive zip = ZipFile.Open(ZipPath, ZipArchiveMode.Create);
+                created = true;
+                foreach (var (name, content) in entries)
                 {
-                    using var writer = new StreamWriter(entry.Open());
-                    writer.Write(content);
+                    ZipArchiveEntry entry = zip.CreateEntry(name);
+                    if (content != null)
+                    {
+                        using var writer = new StreamWriter(entry.Open());
+                        writer.Write(content);
+                    }
                 }
+            }
+            catch
+            {
+                // Dispose never runs for a Payload whose constructor threw, so clean up here.
+                if (created)
+                {
+                    File.Delete(ZipPath);
+                }
+                Gate.Release();
+                throw;
             }
         }
 
-        public void Dispose() => File.Delete(ZipPath);
+        public void Dispose()
+        {
+            // A second Dispose must not release the gate again, or two Payloads could hold it at once.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(ZipPath);
+            }
+            finally
+            {
+                Gate.Release();
+            }
+        }
     }
 }
